A pack tile on the level-select screen can be activated again while its own transition is still running. A second tap during the fade to the full-version scene replays the click sound. A second tap during the half-second slide starts another move, and the tile rebuild at its end probably runs twice. The tap handling is also written out twice, once for touch and once for mouse, so any fix has to be made in both places. I want one activation path shared by touch and mouse, and I want a tile to ignore further presses once its fade or slide has begun.

Right now `Update` handles a press in two near-identical blocks. The touch block records `Focus` on `TouchPhase.Began` if the touch hits the tile's `guiTexture`. On `TouchPhase.Ended`, with `Focus` matching the tile's name, a hit and `LevelSelection_TileGen.Sliding` false, it walks the siblings under `transform.parent`. The mouse block does the same on `GetMouseButtonUp(0)`, with the sibling loop copied under the variable name `child2`. Inside each loop, a `RangeText` sibling's text is copied into `RangeText`. A `BuyText` sibling plays the audio and then branches. If its `guiText` is enabled, `LevelToLoad` becomes "FullVersion" and `FadeOut` turns on. Otherwise `Page` and `TopTitle` fade and the root moves to `-TotalScreens` with `Completed` as the oncomplete.

Nothing stops a second activation. Take the enabled-`BuyText` case. `Update` adds 0.025 to the overlay alpha each frame and loads the scene once alpha reaches 1, which is about forty frames of fading. During that time the tile still responds to taps. A second tap three frames later, with alpha near 0.075, calls `audio.Play()` again, so the sound restarts. It also sets `LevelToLoad` and `FadeOut` to the same values again. That does no further harm, but the sound is plainly wrong.

The slide case is worse. The only guard is the static `Sliding` flag. Nothing in this file sets it, so it is probably owned by the tile generator's page swiping and probably stays false during this `iTween.MoveTo`. A second tap inside the 0.5 s move therefore starts another MoveTo on the root with another "Completed" callback. As far as I know iTween, both tweens finish. That would mean `Completed` runs twice, clearing and regenerating the tiles twice, and a second `ClearTiles` may find the first batch half gone. This is exactly what "act once per press" ought to prevent.

The duplication is the other half of the problem. Any fix placed in the touch block has to be copied into the mouse block, and the two have already drifted in shape. The touch path tests `Sliding` inside a nested if after the focus check. The mouse path puts everything in one long condition. So I am pulling the activation into a single `Activate` method that both input paths call, and putting the once-only rule in that one method.

In the new shape, `Update` only decides whether a press started and ended on this tile. The touch path reads `Input.GetTouch(0)` once into a local `Touch`. It still records `Focus` on Began, and on Ended, with a matching `Focus`, it calls `Activate` if the touch hits the tile. `Focus` is still cleared on every touch end, hit or not, as the existing comment says. The mouse path keeps its down/up/clear sequence and calls `Activate` where the copied loop used to be. The "Mouse input repeats the touch logic above" comment stops being true in its old sense, so I reword it to say that mouse follows the same press-and-release rule.

`Activate` returns at once if a private `Activated` flag is set or if `LevelSelection_TileGen.Sliding` is true. The `Sliding` test therefore moves out of both callers into one place, and it keeps the same effect. The method then scans the siblings, copying `RangeText` and remembering the `BuyText` transform. If there is no `BuyText` sibling it returns without doing anything, which matches today: with no `BuyText` the old loop played nothing and moved nothing. Otherwise it sets `Activated`, plays the audio, and takes the same branch as before. The iTween calls keep the same parameters, including the oncomplete target, so `Completed` is still reached the same way.

I scan first and act afterwards instead of acting inside the loop. That way the decision no longer depends on whether `RangeText` comes before or after `BuyText` among the siblings. The old loop got the same end state either way, because `RangeText` is only read later by `Completed`. Scanning first also means the audio plays once per activation. The old code would have played it once per `BuyText` sibling if a prefab ever had two. Pack tiles are built with "TitleText", "RangeText" and "BuyText" children, one of each, so in practice nothing changes there.

`Completed` resets `Activated` to false before `ClearTiles`. `ClearTiles` probably destroys this tile along with the rest, so the reset mostly matters if a pack tile survives the rebuild. Even then, the tile must not stay locked. On the fade path I leave `Activated` set after `Application.LoadLevel`. The scene is being replaced, so the tile has no reason to accept another press in the frames before the load takes effect.

I could have reused `FadeOut` as the lock, since it is already a "transition running" flag. But it only covers the full-version path, and it is set back to false the moment the load is requested. That would reopen the tile for the remaining frames. It is also public, and the inspector may touch it. A separate private flag covering both paths is clearer, and it keeps `FadeOut` doing only what the fade code needs.

I also considered a static lock shared by every pack tile, so that tapping tile B during tile A's slide is ignored too. Unity statics survive scene loads, though. After the FullVersion path, coming back to level select would find the lock still set unless something resets it. I don't want this change to depend on that. The lock therefore stays per tile, and the shared guard across tiles is still the existing `Sliding` flag. That is a narrower fix, but it is safe.

Public names stay the same. `Focus`, `RangeText`, `Range`, `LSTG`, `FadeOut`, `LevelToLoad` and the rest keep their types. `Completed` keeps its signature, because iTween finds it by name. The tile is still built through `TilePrefab<LevelSelect_PackTile>` with the same three sibling names, two of which ("RangeText" and "BuyText") the scan still looks for by string. `Activate` is new and public virtual, like the other methods here, so other input could trigger a pack the same way later.

Here are two examples, each on a tile whose `BuyText` is disabled and whose `RangeText` reads "11-20". With the current lines, two mouse clicks 0.2 s apart both pass the `Sliding` check, assuming it is false. That gives two audio plays and two MoveTo calls. `Completed` probably runs twice, calling `GenerateLevelTiles(11, 20)` twice. With the new lines, the first click sets `Activated` and starts the one move. The second returns early, so there is one sound and one rebuild. A single click behaves exactly as before in both versions.

With an enabled `BuyText`, the current code gives a doubled sound for a double tap. The new code gives one sound, and the fade goes on unchanged to `LoadLevel("FullVersion")` at alpha 1.

A test should check the following. One click or tap produces one `audio.Play` and, for a locked pack, one fade that ends in the load. A second press during the fade or slide is ignored. A press with `Sliding` true does nothing. A press that starts off the tile and ends on it still does nothing, for touch and mouse alike. After `Completed`, the tile's lock is cleared.

@@ -37,6 +37,12 @@
 
 	public string RangeText;
 
+	/// <summary>
+	/// Set once this tile has started its fade or slide; further presses on it are ignored until
+	/// Completed runs.
+	/// </summary>
+	private bool Activated;
+
 	public virtual void Awake()
 	{
 		TopTitle = GameObject.Find("GUI/Title");
@@ -75,76 +81,31 @@
 		}
 		if (Input.touches.Length > 0)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began && guiTexture.HitTest(Input.GetTouch(0).position))
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
 			{
 				Focus = transform.name;
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended && RuntimeServices.EqualityOperator(transform.name, Focus))
+			else if (touch.phase == TouchPhase.Ended && RuntimeServices.EqualityOperator(transform.name, Focus))
 			{
-				if (guiTexture.HitTest(Input.GetTouch(0).position) && !LevelSelection_TileGen.Sliding)
+				if (guiTexture.HitTest(touch.position))
 				{
-					// Scans the tile's siblings: RangeText supplies the range later used by
-					// Completed, and an enabled BuyText marks the pack as needing the full
-					// version.
-					foreach (Transform child in transform.parent)
-					{
-						if (child.name == "RangeText")
-						{
-							RangeText = child.guiText.text;
-						}
-						if (child.name == "BuyText")
-						{
-							audio.Play();
-							if (child.guiText.enabled)
-							{
-								LevelToLoad = "FullVersion";
-								FadeOut = true;
-							}
-							else
-							{
-								iTween.FadeTo(Page, iTween.Hash("time", 0.25f, "alpha", 0, "easetype", iTween.EaseType.easeOutQuad));
-								iTween.FadeTo(TopTitle, iTween.Hash("time", 0.25f, "alpha", 0, "easetype", iTween.EaseType.easeOutQuad));
-								// Moves the root to x = -TotalScreens over 0.5 s, after which
-								// iTween calls Completed on this object.
-								iTween.MoveTo(transform.root.transform.gameObject, iTween.Hash("position", new Vector3(-LevelSelection_TileGen.TotalScreens, 0, 0), "time", 0.5f, "oncomplete", "Completed", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-							}
-						}
-					}
+					Activate();
 				}
 				// Cleared on every touch end, hit or not, so the next press must begin a new
 				// focus.
 				Focus = string.Empty;
 			}
 		}
-		// Mouse input repeats the touch logic above.
+		// Mouse input follows the same press-and-release rule as touch and activates through the
+		// same path.
 		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
 		{
 			Focus = transform.name;
 		}
-		if (Input.GetMouseButtonUp(0) && guiTexture.HitTest(Input.mousePosition) && !LevelSelection_TileGen.Sliding && RuntimeServices.EqualityOperator(Focus, transform.name))
+		if (Input.GetMouseButtonUp(0) && guiTexture.HitTest(Input.mousePosition) && RuntimeServices.EqualityOperator(Focus, transform.name))
 		{
-			foreach (Transform child2 in transform.parent)
-			{
-				if (child2.name == "RangeText")
-				{
-					RangeText = child2.guiText.text;
-				}
-				if (child2.name == "BuyText")
-				{
-					audio.Play();
-					if (child2.guiText.enabled)
-					{
-						LevelToLoad = "FullVersion";
-						FadeOut = true;
-					}
-					else
-					{
-						iTween.FadeTo(Page, iTween.Hash("time", 0.25f, "alpha", 0, "easetype", iTween.EaseType.easeOutQuad));
-						iTween.FadeTo(TopTitle, iTween.Hash("time", 0.25f, "alpha", 0, "easetype", iTween.EaseType.easeOutQuad));
-						iTween.MoveTo(transform.root.transform.gameObject, iTween.Hash("position", new Vector3(-LevelSelection_TileGen.TotalScreens, 0, 0), "time", 0.5f, "oncomplete", "Completed", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-					}
-				}
-			}
+			Activate();
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -152,10 +113,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the pack's action for a completed press. Touch and mouse both end up here, so the
+	/// sound, fade and slide start from one place and only once: presses that arrive while this
+	/// tile's fade or slide is under way, or while the tile generator is sliding, are ignored.
+	/// </summary>
+	public virtual void Activate()
+	{
+		if (Activated || LevelSelection_TileGen.Sliding)
+		{
+			return;
+		}
+		// Scans the tile's siblings: RangeText supplies the range later used by Completed, and an
+		// enabled BuyText marks the pack as needing the full version.
+		Transform buyText = null;
+		foreach (Transform child in transform.parent)
+		{
+			if (child.name == "RangeText")
+			{
+				RangeText = child.guiText.text;
+			}
+			if (child.name == "BuyText")
+			{
+				buyText = child;
+			}
+		}
+		// Without a BuyText sibling a press does nothing.
+		if (buyText == null)
+		{
+			return;
+		}
+		Activated = true;
+		audio.Play();
+		if (buyText.guiText.enabled)
+		{
+			LevelToLoad = "FullVersion";
+			FadeOut = true;
+		}
+		else
+		{
+			iTween.FadeTo(Page, iTween.Hash("time", 0.25f, "alpha", 0, "easetype", iTween.EaseType.easeOutQuad));
+			iTween.FadeTo(TopTitle, iTween.Hash("time", 0.25f, "alpha", 0, "easetype", iTween.EaseType.easeOutQuad));
+			// Moves the root to x = -TotalScreens over 0.5 s, after which iTween calls Completed
+			// on this object.
+			iTween.MoveTo(transform.root.transform.gameObject, iTween.Hash("position", new Vector3(-LevelSelection_TileGen.TotalScreens, 0, 0), "time", 0.5f, "oncomplete", "Completed", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
+		}
+	}
+
 	public virtual void Completed()
 	{
-		// Expects text of the form "a-b": "11-20" clears the tiles and then passes 11 and 20 to
-		// GenerateLevelTiles.
+		// Releases this tile for further presses, then expects text of the form "a-b": "11-20"
+		// clears the tiles and then passes 11 and 20 to GenerateLevelTiles.
+		Activated = false;
 		Range = RangeText.Split('-');
 		LSTG.ClearTiles();
 		LSTG.GenerateLevelTiles(UnityBuiltins.parseInt(Range[0]), UnityBuiltins.parseInt(Range[1]));
